Spawning a knight horse repeats the same instantiate statement for every horse type, with only the prefab differing, so any change to placement or rotation must be made four times. State the spawn logic once, keeping prefabs, placement and the handling of unknown types as they are.

InstantiateHorse switches on type, and each of its four cases holds the same long statement: load a prefab, place it at spawnPoints[lane], turn it with Quaternion.LookRotation on the lane's last waypoint, and store it in horse[horseCount++]. The only thing that varies is the resource path. If the rotation or spawn position ever needs adjusting, the same correction has to go into four places, and a missed one makes a single horse type behave differently from the rest.

I separate the part that varies from the part that does not. The four paths go into a small table, ordered by type, and one statement does the spawning. Building the path from the number is tempting, but type 1 is plain MK_Horse with no suffix, so that route still needs a special case. A table also keeps each full path searchable. I make it private static readonly rather than a public array, because Unity would serialize a public instance array and let scene data override the paths.

The switch has no default, so a type outside 1 to 4 spawns nothing and leaves horseCount alone. An array lookup would throw there instead, so a range check has to come first and return early. Types start at 1 while the table starts at 0, hence the type-1 index. I keep horseCount++ on the left of the assignment and the rotation inline, so the order of evaluation is the same as now.

With type 3 and lane 2, the present code loads T5_T6/MK_Horse_3 at spawnPoints[2]; the new code reads entry 2 of the table and gets the same path and position. With type 1 it reads entry 0, T5_T6/MK_Horse. With type 0 or 5, both versions leave horse and horseCount untouched. A test should pin the path for each of the four types and the no-op just outside both ends of the range.

@@ -41,6 +41,10 @@
 	public static int currentKnights = 0;
     private int horseCount;
 	/// <summary>
+	/// Resource paths of the horse prefabs in type order: type 1 is the first entry.
+	/// </summary>
+	private static readonly string[] horsePrefabs = {"T5_T6/MK_Horse", "T5_T6/MK_Horse_2", "T5_T6/MK_Horse_3", "T5_T6/MK_Horse_4"};
+	/// <summary>
 	/// Update compares this with target: at least target kills with no knights left is a win, fewer
 	/// is a loss.
 	/// </summary>
@@ -226,21 +230,9 @@
 	/// </summary>
 	private void InstantiateHorse(int type, int lane)
 	{
-		switch(type)
-		{
-		case 1:
-			horse[horseCount++] = Instantiate (Resources.Load("T5_T6/MK_Horse"), spawnPoints[lane], Quaternion.LookRotation(wayPointContainer[lane][totalNumberOfWayPoints-1])) as GameObject;
-			break;
-		case 2:
-			horse[horseCount++] = Instantiate (Resources.Load("T5_T6/MK_Horse_2"), spawnPoints[lane], Quaternion.LookRotation(wayPointContainer[lane][totalNumberOfWayPoints-1])) as GameObject;
-			break;
-		case 3:
-			horse[horseCount++] = Instantiate (Resources.Load("T5_T6/MK_Horse_3"), spawnPoints[lane], Quaternion.LookRotation(wayPointContainer[lane][totalNumberOfWayPoints-1])) as GameObject;
-			break;
-		case 4:
-			horse[horseCount++] = Instantiate (Resources.Load("T5_T6/MK_Horse_4"), spawnPoints[lane], Quaternion.LookRotation(wayPointContainer[lane][totalNumberOfWayPoints-1])) as GameObject;
-			break;
-		}
+		if(type < 1 || type > horsePrefabs.Length)
+			return;
+		horse[horseCount++] = Instantiate (Resources.Load(horsePrefabs[type-1]), spawnPoints[lane], Quaternion.LookRotation(wayPointContainer[lane][totalNumberOfWayPoints-1])) as GameObject;
 	}
 	/// <summary>
 	/// Picks per-level numbers from T and L, then resets shared state and reads the scene's
